The Update method of the Shooting state mixes three concerns in one nested block: keeping the fire interval's time, playing and scaling the shot animation, and choosing what the weapon does next. The interval timer is also set back to zero in two places, and one of those resets has no effect, so it is unclear which one matters. Make Update read as a plain choice between outcomes, with the interval bookkeeping in one obvious spot. Firing rate, animation speed, empty-shot behaviour, reloading and the return to Idle must all stay exactly as they are.

Update has two modes. While waitingForInterval is true, it adds Time.deltaTime to currentTime and recomputes the flag against weapon.fireInterval. Otherwise it decides between reloading, firing, signalling an empty shot and going back to Idle. The decision is the interesting part, but it is hard to see, because the animator calls, the speed scaling, the HUD refresh and the timer writes all sit inline at different depths of the same block.

The timer is the part I trust least on a first reading. currentTime goes to zero at the top of the non-waiting branch, and again after a shot or an empty shot, next to waitingForInterval = true. The first reset does nothing useful. currentTime is only read while the flag is true, and the only line that makes the flag true is paired with its own reset. Nothing in the non-waiting branch reads the timer before that pair runs, so the early reset can go without any effect on timing.

With that gone, the timer has two operations: begin a wait and advance it. I give each a small private method, StartInterval and AdvanceInterval, so that both fields are written only there after their initialisers. The comment about the update that ends the wait moves with the code it explains. I also put a short comment on currentTime stating that it only means something while a wait is running, since that is the fact that makes a single reset sufficient.

The two trigger outcomes get the same treatment. FireShot takes the animation, the speed scaling, weapon.Shoot and weapon.UpdateHud in their present order, and FireEmpty takes the clearing of Scoped followed by OnShootEmpty. The order matters, because Shoot probably changes the ammunition count that UpdateHud then displays. What stays in Update is the test on AmmoInMagazine and one call per outcome, with StartInterval after both.

I considered collapsing the flag and the timer into a single countdown value, since two fields for one wait looks redundant. It would not be the same behaviour, though. The present code compares against weapon.fireInterval on every waiting update, so a change to that value during a wait takes effect at once, whereas a countdown would fix the length when the shot is fired. A wait with an interval of zero also still uses up one update today, and a simple remaining-time test would lose that. Keeping both fields and confining their writes is the safer simplification.

I also leave the second ammunition test as an explicit comparison with zero instead of a bare else. A negative count is probably impossible, but today it would start the interval without calling OnShootEmpty, and a cleanup has no business altering that. The input read at the top of Update stays where it is too, so both input sources are consulted at the same moments as before.

As a worked case, take a fireInterval of 0.1 and updates 0.04 seconds apart. After a shot the timer is 0, and the next three updates bring it to 0.04, 0.08 and 0.12. The third one clears the flag, and the fourth is the first that can fire again. Under the new lines StartInterval sets the same 0 and AdvanceInterval goes through the same three values, so the fourth update is again the first to decide. The only difference is that the fourth update no longer zeroes a timer that nobody is about to read. With a fireAnimationTime of 0.2, the animator speed comes out at 2 in both versions.

An empty magazine with nothing stored and fire held is the other case worth following. The reload condition fails, the trigger branch runs, AmmoInMagazine is 0, so Scoped becomes false, OnShootEmpty is called and the wait begins. The new lines make the same calls in the same order, and the empty signal still repeats at most once per interval. If fire is released during the wait, the state still finishes the wait before it can change to Idle.

Idle and Reloading both enter this state through new Shooting() with no arguments, so the constructor has to stay as it is, and each entry keeps starting with a fresh timer and a false flag. The new methods are private, so nothing outside the class is affected. A test should pin down the number of updates between two shots for a fixed time step, including an interval of zero, the animator speed after a shot, and the fact that holding fire on an empty weapon gives one OnShootEmpty call per interval.

@@ -15,6 +15,8 @@
 {
     public class Shooting: State
     {
+        // Time since the last shot or empty shot. Only meaningful while waitingForInterval is
+        // set; StartInterval resets it and AdvanceInterval moves it on.
         private float currentTime = 0f;
         private bool waitingForInterval = false;
 
@@ -32,18 +34,12 @@
 
             bool shoot = RewiredPlayer.player.GetButton("Shoot") || InputManager.Instance.IsDown("Fire1");
 
-            // The update that ends the wait only clears the flag, so the next shot comes on the
-            // following update: with fireInterval 0.1 at 60 fps about 6 frames accumulate before
-            // the flag clears.
             if (waitingForInterval)
             {
-                currentTime += Time.deltaTime;
-                waitingForInterval = currentTime < weapon.fireInterval;
+                AdvanceInterval(weapon);
             }
             else
             {
-                currentTime = 0f;
-
                 // An empty magazine triggers a reload even when fire is not held.
                 if (weapon.AmmoInMagazine == 0 && weapon.AmmoStored > 0)
                 {
@@ -53,24 +49,16 @@
                 {
                     if (weapon.AmmoInMagazine > 0)
                     {
-                        weapon.Animator.Play("shoot");
-                        // Scales the fire animation to span one interval; a 0.2 second clip with
-                        // fireInterval 0.1 plays at speed 2.
-                        weapon.Animator.speed = weapon.fireAnimationTime / weapon.fireInterval;
-                        weapon.Shoot();
-
-                        weapon.UpdateHud();
+                        FireShot(weapon);
                     }
                     else if (weapon.AmmoInMagazine == 0)
                     {
-                        weapon.Scoped = false;
-                        weapon.OnShootEmpty();
+                        FireEmpty(weapon);
                     }
 
                     // The interval also follows an empty shot, so OnShootEmpty repeats at most
                     // once per interval while fire is held.
-                    waitingForInterval = true;
-                    currentTime = 0f;
+                    StartInterval();
                 }
                 else
                 {
@@ -84,5 +72,37 @@
             Weapon weapon = (Weapon)entity;
             weapon.OnShootingEnded();
         }
+
+        private void StartInterval()
+        {
+            waitingForInterval = true;
+            currentTime = 0f;
+        }
+
+        // The update that ends the wait only clears the flag, so the next shot comes on the
+        // following update: with fireInterval 0.1 at 60 fps about 6 frames accumulate before
+        // the flag clears.
+        private void AdvanceInterval(Weapon weapon)
+        {
+            currentTime += Time.deltaTime;
+            waitingForInterval = currentTime < weapon.fireInterval;
+        }
+
+        private void FireShot(Weapon weapon)
+        {
+            weapon.Animator.Play("shoot");
+            // Scales the fire animation to span one interval; a 0.2 second clip with
+            // fireInterval 0.1 plays at speed 2.
+            weapon.Animator.speed = weapon.fireAnimationTime / weapon.fireInterval;
+            weapon.Shoot();
+
+            weapon.UpdateHud();
+        }
+
+        private void FireEmpty(Weapon weapon)
+        {
+            weapon.Scoped = false;
+            weapon.OnShootEmpty();
+        }
     }
 }
